The helper that runs an API client call to learn its method and URL carries more than it needs. CaptureHandler builds a real HttpClientHandler that the overridden SendAsync never reaches, and the comments repeat themselves or disagree: the baseUrl documentation says the value won't matter, while the body says it must be absolute and is resolved against.

Please simplify the helper so it holds only what capturing needs, and let each fact be stated once and correctly. Captured results, error message and signatures stay. A new CaptureHandler having no InnerHandler, and therefore failing on synchronous sends instead of using the network, is fine.

GetMethodAndUrlAsync exists to answer one question: which method and URL does a client call produce? It wires an HttpClient to a CaptureHandler, builds the client through the factory, runs the call, ignores its errors and reads LastRequest. That is a short job, but the code around it is noisier than the job. Five numbered comments mostly restate the statement below them, and the handler owns a network component it has no use for.

The clearest piece of dead weight is the CaptureHandler constructor. It passes a new HttpClientHandler to the base class, and its own comment explains that this object is never reached because SendAsync does not call base. A DelegatingHandler can be constructed without an inner handler; it only needs one when its own send methods are used. Since the override stores the request and answers by itself, the constructor can go entirely. The compiler then supplies a public parameterless one, so new CaptureHandler() keeps compiling.

I considered deriving from HttpMessageHandler instead, which describes a terminal handler more exactly. CaptureHandler is public, though, and anything that passes it where a DelegatingHandler is expected would stop compiling. Keeping the base class gets rid of the unused object without that risk. The price is that InnerHandler is null on a fresh instance, which someone inspecting that property would notice.

There is one path where the inner handler is reached today: a client that uses the synchronous HttpClient.Send on runtimes that have it. The override covers only SendAsync, so such a call goes through the base class to the HttpClientHandler and tries the network, and LastRequest stays null. Without an inner handler the base class throws InvalidOperationException. Inside the helper that is swallowed by the catch, and the "No HTTP request was captured" exception follows, exactly as it does now, only with no traffic first. Capturing synchronous sends would be a new feature, so I leave it out.

The comments need the same care. The parameter documentation claims the base URL won't matter, yet the body resolves relative routes against it, and the resolved URL is what gets returned. I move the correct statement to the baseUrl parameter and drop the inline copy. The clientFactory and ct parameters have no documentation at all, and since ct is never handed to the call, it is more honest to say so than to let a reader assume cancellation works. In SendAsync, two comments both explain the fake reply, so one is enough.

In the body, the httpClient local is used once, as the factory argument, so I build it in place. Order matters here: the Uri is still constructed before the factory runs, and both stay outside the try block. A bad base URL or a throwing factory must keep surfacing to the caller and not be mistaken for an ignorable error from the call. The catch comment can also say why swallowing is safe: if nothing was captured, the check right after it throws.

Take a base URL with the path /api/ and a client that issues GET users/5. Under the present lines the result is GET and a URL with the path /api/users/5; under the new lines it is the same, because BaseAddress is set identically and the handler stores the same request. With the base URL "api", the Uri constructor throws UriFormatException before any client exists, both before and after. The reply remains a 200 with the body {} and the media type application/json.

A test should pin down that GET example, the exception when the lambda sends nothing, and a lambda that throws after sending, which must still yield its method and URL. A case with two sends should report the second one. For the handler itself, checking that InnerHandler is null on a new instance and that an asynchronous send still returns the empty JSON object would guard the only structural change. Whether any other code reads InnerHandler still has to be checked, though it is improbable for a dummy handler.

@@ -13,24 +13,21 @@
     ///     Run an arbitrary API client call and return the computed HTTP method and URL.
     /// </summary>
     /// <typeparam name="TClient">Your API client interface</typeparam>
-    /// <param name="baseUrl">Any base URL; it simply won't matter</param>
     /// <param name="apiCall">Lambda invoking some method on TClient</param>
+    /// <param name="clientFactory">Creates the client on top of the capturing HttpClient</param>
+    /// <param name="baseUrl">
+    ///     Absolute base URL; relative routes in the client resolve against it, so it is part of the returned URL
+    /// </param>
+    /// <param name="ct">Currently not passed on to the call</param>
     public static async Task<(HttpMethod Method, Uri Url)> GetMethodAndUrlAsync<TClient>(Func<TClient, Task> apiCall,
         Func<HttpClient, TClient> clientFactory, string baseUrl, CancellationToken ct = default)
     {
-        // 1) hook up our capture handler
         var capture = new CaptureHandler();
-        // baseUrl must be absolute or the Uri constructor throws; relative routes in the client
-        // resolve against it.
-        var httpClient = new HttpClient(capture)
+        TClient client = clientFactory(new HttpClient(capture)
         {
             BaseAddress = new Uri(baseUrl, UriKind.Absolute)
-        };
+        });
 
-        // 2) new up the client
-        TClient client = clientFactory(httpClient);
-
-        // 3) fire off the call (we swallow all exceptions)
         try
         {
             // If the call sends more than one request, the last one is reported.
@@ -38,16 +35,14 @@
         }
         catch
         {
-            // ignore any errors from the handler
+            // Errors from the call do not matter; if nothing was captured, the check below throws.
         }
 
-        // 4) pull the last request
         var req = capture.LastRequest
                   ?? throw new InvalidOperationException(
                       "No HTTP request was captured. " +
                       "Did your method actually call SendAsync?");
 
-        // 5) return the captured method and URL
         return (req.Method, req.RequestUri!);
     }
 }
@@ -59,26 +54,17 @@
 {
     public HttpRequestMessage? LastRequest { get; private set; }
 
-    /// <summary>
-    /// The inner HttpClientHandler is never reached because SendAsync does not call base.
-    /// </summary>
-    public CaptureHandler() : base(new HttpClientHandler())
-    {
-    }
-
     protected override Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        // The request is only stored, never sent; the "{}" reply lets JSON clients deserialize
-        // without failing.
+        // The request is only stored; base is never called, so no inner handler is needed.
         LastRequest = request;
 
-        // we never really want to return data, but the client needs *something*:
-        return Task.FromResult(
-            new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent("{}", System.Text.Encoding.UTF8, "application/json")
-            });
+        // The "{}" reply lets JSON clients deserialize without failing.
+        return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+        {
+            Content = new StringContent("{}", System.Text.Encoding.UTF8, "application/json")
+        });
     }
 }
